The profile form field contract only describes single-field operations, so every place that validates or saves the form has to repeat the same steps itself: check a field, style it for the result, remember the first failing one, move focus there, and work out which fields changed. It is easy to forget the styling step or to stop at the first error, leaving later fields looking valid. The form needs shared, consistent whole-form behaviour: every field checked and styled, focus on the first error, and the changed profile fields collected for saving.

The interface describes one field of the profile form. It offers the pieces separately: IsValid checks the value, FormatForValidity styles the view for a given validity state, FocusField moves input focus, ValueChanged compares against the original value, and ProfileField ties the field to its profile data. Nothing in the contract combines these pieces, and nothing describes a set of fields. I know the date entry view already calls IsValid and then FormatForValidity with the result by hand, and that the profile page casts child views to IFormField, so the page is probably walking its children and repeating this kind of logic.

The weakness is that checking and styling are two calls that must always go together, yet nothing ties them. The IsValid comment only says ValidationErrors holds the messages when the result is false. It does not say that the field's appearance is left untouched. A caller that only calls IsValid gets a correct answer and a stale look. At form level it gets worse: the obvious way to write "is the whole form valid" is a short-circuiting check over all fields, which stops at the first failure and never styles the fields after it.

Take a form with three fields where the second and third are invalid. A caller that checks with a short-circuiting all-valid query calls IsValid on the first two fields, gets false, and stops. No field is restyled, and the third field is never even evaluated, so the user fixes the second error, submits, and only then discovers the third. With the new ValidateAll, all three fields go through Validate, each gets FormatForValidity with its own result (true, false, false), and the call returns false. ValidateAllAndFocusFirstError does the same and then calls FocusField on the second field, because it is the first one in error in the given order.

I am adding a static extension class in the same file rather than new members on the interface. Adding members to IFormField would force every view that implements it, including the date, radio, picker and text entry views, to implement them, and those implementations would be identical. Default interface methods are not an option I want to depend on in this Xamarin.Forms project. Extension methods give every existing implementer the behaviour at once, and the interface keeps its shape. I am also not putting this into the form field helper class next to PresentErrorsForFormField. That helper is about showing errors. These operations are about the contract itself, so they belong beside it.

The methods are small. Validate calls IsValid once, passes the result to FormatForValidity and returns it. ValidateAll loops without short-circuiting so that every field is both evaluated and styled. ValidateAllAndFocusFirstError remembers only the first failing field and focuses it after the loop, so focus does not jump around while fields are being restyled. AnyValueChanged answers whether there is anything to save. ChangedProfileFields returns the ProfileField of each changed field in the order given, which is what a save routine needs to send.

Some edge cases. An empty sequence means ValidateAll and ValidateAllAndFocusFirstError return true and focus nothing, AnyValueChanged returns false, and ChangedProfileFields returns an empty list. All of that is the natural answer. Order is the caller's order, so "first error" means first in the sequence handed in, which for a page built from its children is presumably top to bottom. IsValid is called exactly once per field in each validating method, which matters if an implementation rebuilds ValidationErrors on every call.

ChangedProfileFields passes ProfileField through as it is. If an implementer has not set it, the list will contain null. I am deliberately not filtering that out, because hiding a changed but unbound field would silently drop a user edit. I am also not adding argument guards, because the existing contract has none.

Besides the new class, I need a using for System.Linq, for the Any call in AnyValueChanged. The IsValid comment should now say plainly that it does not restyle, and point to FormatForValidity or Validate. The ValueChanged comment gets a pointer to the set-level helpers. No existing member changes signature or meaning, so every implementer and every current call still compiles and behaves the same.

A test should use a fake IFormField that records calls. With validity results false, true, false, ValidateAll should return false, and FormatForValidity should have received false, true, false in order. ValidateAllAndFocusFirstError should focus only the first fake. ChangedProfileFields should return only the profile fields of the fakes whose ValueChanged is true, in input order. It is also worth asserting that IsValid is called exactly once per field.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElteVan.Domain.DTO.User.V2;
 using ElteVan.GUI.Views;
 using Xamarin.Forms;
@@ -39,12 +40,14 @@
         
         /// <summary>
         /// Checks the current value against the field's rules; ValidationErrors holds the messages
-        /// to show when this is false.
+        /// to show when this is false. The field's appearance is not changed; pass the result to
+        /// FormatForValidity, or use FormFieldExtensions.Validate to check and style in one step.
         /// </summary>
         bool IsValid();
 
         /// <summary>
         /// Determines if the value presented represents a change from the original value being presented in the field.
+        /// For a whole form, see FormFieldExtensions.AnyValueChanged and ChangedProfileFields.
         /// </summary>
         bool ValueChanged();
 
@@ -77,4 +80,73 @@
         void UnfocusField();
     }
 
+    /// <summary>
+    /// Operations on one form field or on the whole set of fields of the profile form, combining
+    /// the individual checks and styling calls of <see cref="IFormField"/>.
+    /// </summary>
+    public static class FormFieldExtensions {
+
+        /// <summary>
+        /// Checks the field and formats it for the outcome in one step.
+        /// </summary>
+        /// <returns><c>true</c> if the field is valid.</returns>
+        public static bool Validate(this IFormField field) {
+            bool valid = field.IsValid();
+            field.FormatForValidity(valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks and formats every field, without stopping at the first error, so that all
+        /// errors are shown at once.
+        /// </summary>
+        /// <returns><c>true</c> if every field is valid.</returns>
+        public static bool ValidateAll(this IEnumerable<IFormField> fields) {
+            bool allValid = true;
+            foreach (var field in fields) {
+                if (!field.Validate()) {
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Checks and formats every field, then moves focus to the first field in error.
+        /// </summary>
+        /// <returns><c>true</c> if every field is valid.</returns>
+        public static bool ValidateAllAndFocusFirstError(this IEnumerable<IFormField> fields) {
+            IFormField firstInvalid = null;
+            foreach (var field in fields) {
+                if (!field.Validate() && firstInvalid == null) {
+                    firstInvalid = field;
+                }
+            }
+            if (firstInvalid != null) {
+                firstInvalid.FocusField();
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Determines if any field presents a value different from its original one.
+        /// </summary>
+        public static bool AnyValueChanged(this IEnumerable<IFormField> fields) {
+            return fields.Any(field => field.ValueChanged());
+        }
+
+        /// <summary>
+        /// Collects, in order, the profile fields of the form fields whose value has changed.
+        /// </summary>
+        public static List<ProfileField> ChangedProfileFields(this IEnumerable<IFormField> fields) {
+            var changed = new List<ProfileField>();
+            foreach (var field in fields) {
+                if (field.ValueChanged()) {
+                    changed.Add(field.ProfileField);
+                }
+            }
+            return changed;
+        }
+    }
+
 }
